The edge-to-edge range checks accept only a maximum distance. A caller that also needs a minimum, such as an attack that cannot hit anything too close, has to combine two checks. That loses a target standing exactly at the minimum, and with a minimum of zero it also rejects overlapping shapes.

Please offer an edge-to-edge check with both a minimum and a maximum range, from an entity or a circle to a target, and between two circles. Both limits should be inclusive, and a minimum of zero or less should mean there is no minimum. Existing checks must keep their results.

Each edge-to-edge InRange2D overload works out a distance between two edges and finishes with `distance <= range`. That answers one question only: is the other edge near enough? Nothing in that form can say that the other edge is too near. A weapon or ability with a dead zone needs both answers, measured from the edges so that large and small units are treated fairly.

A caller can try to build the band from what exists by asking for InRange2D with the maximum and then negating InRange2D with the minimum. This nearly works, which makes it a trap. Because the comparison is inclusive, negating it gives a strict lower bound, so the pair sitting exactly on the minimum is thrown out. It also computes the same distance twice, and that distance probably involves a square root each time.

Take two circles with radii 3 and 2 whose centres are 10 apart, so the edge distance is 5. With a minimum of 5 and a maximum of 8, the first call passes because 5 <= 8. The second call also passes because 5 <= 5, and its negation makes the whole condition false. With the new check, 5 <= 8 holds and 5 >= 5 holds, so the pair is accepted. Both limits are then inclusive, in line with the upper limit that InRange2D already has.

The less obvious case is overlap. The existing comment in the entity-to-target overload says that edge distance goes negative when the circles overlap, so an overlapping pair passes even with range 0. A band written as a plain `distance >= minRange && distance <= maxRange` would break that expectation. With centres 4 apart and the same radii, the edge distance is -1. A minimum of 0 and a maximum of 2 would reject the pair, although anyone passing 0 as the minimum almost certainly means that there is no minimum at all.

I therefore treat a minimum of zero or less as no lower limit: the condition becomes `distance <= maxRange && (minRange <= Real.Zero || distance >= minRange)`. The overlapping pair at -1 now passes with the band 0 to 2, and it still fails with a minimum of 1, because -1 is below 1. The useful consequence is that a zero minimum gives the same answer as InRange2D with the maximum alone, so ability data without a dead zone can go through the same call.

I considered raising a negative distance to zero before comparing. That handles the zero minimum as well, but it changes the upper limit: a negative maximum, which InRange2D accepts for sufficiently deep overlap, could never pass. Leaving the distance signed and making only the lower limit conditional keeps the upper half identical to the existing check. I also do not want an optional minimum parameter on InRange2D, since that would alter the signature of methods that other code already calls and blur what a single range means.

The rule should live in one place. The circle-to-circle overload holds the comparison, and the other two only build circles and hand over. For a target I use the same expression as the existing overloads: the validated target position as origin, with the target entity's radius when UseTargetEntity is set and Real.Zero otherwise. A bare position is then a circle without size, and an entity target is measured from its own edge, just as in the single-range check.

I stop at three combinations: entity to target, circle to target, and circle to circle. Entity to target is the natural one for abilities, circle to target serves a caller that has an area instead of an entity, and circle to circle covers anything else whose position and radius are known. A separate entity-to-entity form would only save a caller from building two circles, so it can wait until something needs it. The class summary should also mention that overlap gives a negative distance, because the meaning of the minimum depends on it.

Contradictory limits need no special handling. With a positive minimum above the maximum, no distance satisfies both halves, so the result is always false. With a minimum of zero or less the lower half is always satisfied, and only the maximum decides, even if it is negative. The sight predicates for seeing and spotting entities call InRange2D with an entity, a shape and a sight range. They are unaffected, since the new method has its own name and no existing signature or body changes.

Tests should pin the boundaries first: an edge distance of 5 passes with limits 5 to 8 and with 2 to 5, and fails with 6 to 8 and with 2 to 4. The overlapping pair at -1 should pass with 0 to 2 and fail with 1 to 2. One case with an entity target and one with a position target at the same spot should also differ, to prove that the target's radius is taken into account only when there is an entity behind it.

@@ -261,6 +261,7 @@
 
         /// <summary>
         /// Helper class with methods for determining distance between edges of two objects.
+        /// Edge distance is signed: it is negative when the two objects overlap.
         /// </summary>
         public static class EdgeToEdge
         {
@@ -289,6 +290,27 @@
             }
 
             /// <summary>
+            /// Check 2D range between some min and max range for the edges of entity and target.
+            /// </summary>
+            /// <param name="fromEntity">Entity from where a point and range distance are calculated.</param>
+            /// <param name="toTarget">Target to where the distance is calculated.</param>
+            /// <param name="minRange">MIN edge distance, inclusive; zero or less means no minimum</param>
+            /// <param name="maxRange">MAX edge distance, inclusive</param>
+            /// <returns>True if it does find itself in the specified range of target.</returns>
+            public static bool InMinMaxRange2D(
+                Entity<Sim> fromEntity,
+                Target<Sim> toTarget,
+                Real minRange,
+                Real maxRange)
+            {
+                return InMinMaxRange2D(
+                    new Circle(origin: PositionComponent.GetPosition2(fromEntity), radius: MoverHelper.GetRadius(fromEntity)),
+                    toTarget,
+                    minRange,
+                    maxRange);
+            }
+
+            /// <summary>
             /// Check 2D range between the edges of two entities, returning true if it does find 
             /// itself in the range of target.
             /// </summary>
@@ -371,6 +393,27 @@
             }
 
             /// <summary>
+            /// Check 2D range between some min and max range for the edges of circle and target.
+            /// </summary>
+            /// <param name="fromCircle">Circle from where a point and range distance are calculated.</param>
+            /// <param name="toTarget">Target to where the distance is calculated.</param>
+            /// <param name="minRange">MIN edge distance, inclusive; zero or less means no minimum</param>
+            /// <param name="maxRange">MAX edge distance, inclusive</param>
+            /// <returns>True if it does find itself in the specified range of target.</returns>
+            public static bool InMinMaxRange2D(
+                Circle fromCircle,
+                Target<Sim> toTarget,
+                Real minRange,
+                Real maxRange)
+            {
+                return InMinMaxRange2D(
+                    fromCircle,
+                    new Circle(origin: toTarget.GetValidatedTargetPosition2(), radius: (toTarget.UseTargetEntity ? MoverHelper.GetRadius(toTarget.TargetEntity) : Real.Zero)),
+                    minRange,
+                    maxRange);
+            }
+
+            /// <summary>
             /// Check 2D range between the edge of circle and entity, returning true if it does find 
             /// itself in the range of the entity.
             /// </summary>
@@ -408,6 +451,27 @@
                 Real distance = Distance2D(fromCircle, toCircle);
 
                 return distance <= range;
+            }
+
+            /// <summary>
+            /// Check 2D range between some min and max range for the edges of two circles.
+            /// </summary>
+            /// <param name="fromCircle">Circle from where a point and range distance are calculated.</param>
+            /// <param name="toCircle">Circle to where the distance is calculated.</param>
+            /// <param name="minRange">MIN edge distance, inclusive; zero or less means no minimum</param>
+            /// <param name="maxRange">MAX edge distance, inclusive</param>
+            /// <returns>True if it does find itself in the specified range of the second circle.</returns>
+            public static bool InMinMaxRange2D(
+                Circle fromCircle,
+                Circle toCircle,
+                Real minRange,
+                Real maxRange)
+            {
+                Real distance = Distance2D(fromCircle, toCircle);
+
+                // Overlapping circles have a negative distance, so a plain lower bound of 0 would
+                // reject them; a minimum of zero or less therefore sets no lower bound.
+                return distance <= maxRange && (minRange <= Real.Zero || distance >= minRange);
             }
 
             /// <summary>
